Filling the select-game popup repeats the same steps for every button and for both opponents. Each of the three buttons has its own copy of the caption and visibility checks, and the P2 and P3 name, portrait and sprite registration are written out twice, with the seat keys spelled separately from the one built for the hitter. A correction to one copy can easily miss the others. Please have each of these rules stated once, so the layout is easier to change safely. What the popup displays for given parameters and a given saved game must stay the same.

The button code applies one rule three times. For each button it checks the caption for null and writes the label, and then, in a second group of blocks, it checks the container for null and activates it when the label is not empty. Only the digit at the end of each name differs. The remark that explains the visibility rule sits inside the third container block alone, so a reader of the first two has to work it out or scroll down.

The title and content use the same shape as the captions: a null check on a text field, then an assignment. That makes five copies of one small rule, namely that a text field may be left unassigned in the layout and is then skipped. I want this stated once, with the button rule built on top of it.

The opponents are the more important case. For P2 the code looks up a sprite by P2AcctId, registers it under "P2", asks the game data manager for the name of seat 2, and further down looks up the same account's sprite again for the icon. P3 gets the same four steps. Because these steps are interleaved and then split by the summary and chip lines, it is hard to see that they belong to one opponent, and easy to pair a P2 field with a P3 account when touching them.

There is also a hidden link with the hitter icon. The hitter key is built as "P" followed by HitterId, and it finds an opponent's portrait only because the same strings are used as literals when the opponent sprites are registered. Nothing in the code ties those spellings together. If someone changes the literals and not the concatenation, the hitter lookup quietly asks for a key that these lines no longer fill.

So I settle on four private helpers. SetOptionalText writes a text field if it is assigned. SetButtonSlot uses it for the caption and then sets the container's visibility. SetOpponent does everything for one seat, and GetSeatKey is the only place that knows how a seat number becomes a sprite key. The opponent registration and the hitter lookup both go through GetSeatKey, which turns the unwritten link into a visible one.

An alternative for the buttons is to replace the numbered fields with arrays and loop over them. I reject that because the captions and containers are serialized inspector fields: renaming or regrouping them would drop the references stored in the prefab or scene, which is a data migration and not a tidy-up. Passing the existing fields as arguments gives the same reduction and leaves every serialized name alone. The labels are separate members of the parameters as well, so a loop would need an array assembled by hand just to iterate over it.

I also keep the helpers private to this class and do not move them into the base popup. Other popups probably have similar button code, but a shared version would have to be checked against each of them, and that goes beyond what is asked here. The two text and button helpers and GetSeatKey can be static, since they depend only on their arguments.

The null checks need some care. These are Unity objects, and their comparison with null is overloaded so that an unassigned or destroyed reference counts as null. SetOptionalText and SetButtonSlot take parameters typed TextMeshProUGUI and GameObject and compare them with != null, so they use the same comparison as the present lines. I avoid the null-conditional operator for that reason, as it would bypass the overload. SetOpponent adds no null check, because the present opponent lines have none, and a missing name field or icon should still fail visibly.

Take a button example. With ButtonLabel1 equal to "Continue" and ButtonLabel2 equal to an empty string, the present lines write "Continue" into the first caption and activate its container, then write an empty caption for the second and deactivate its container. Under the new lines SetButtonSlot receives "Continue" and does the same two things for the first, then receives the empty string and ends with SetActive(false) for the second. The one difference is that each container is now handled right after its own caption, and not after all three captions, which changes nothing on screen once the method returns.

Now a saved game with HitterId 3. Today the key becomes "P3", which is not empty, so the icon object is activated and given the sprite registered from P3AcctId. In the new code hasHitter is true, the icon is activated, and GetSeatKey(3) returns "P3", so the same sprite is found. With HitterId 0 the present key is an empty string and the icon object is switched off; in the new code hasHitter is false, SetActive(false) runs and no lookup takes place. The detour through an empty string disappears, since a key starting with "P" can never be empty and the test on the id already says everything.

Order matters in one respect. The hitter lookup reads a sprite that the opponent step has just put into the library, so both SetOpponent calls have to come before it. They do, and I put a comment above them saying why, since the dependency is otherwise easy to break by moving a line. P2 is still registered before P3 is looked up, as it is now.

SetOpponent looks the portrait up once and uses the result both for the registration and for the icon, where today the same account id is looked up twice. This gives a different picture only if registering a seat sprite alters what the account id resolves to, for instance an account id that is itself the text "P3". Account ids are probably never of that form, and a second lookup inside the helper would suggest a difference that is not intended. The opponent icons are also set a little earlier than the summary and chip texts, but all of it happens within the same call.

For callers there is nothing to adapt. The notification manager builds the PopupParams, deserializes the PopupEventData and switches on the Actions values, and none of those types are touched. The changes stay inside method bodies, apart from the private helpers, so no signature that another class could use is different.

A test should pin down the visible results and not the helpers. One case uses a mix of empty and non-empty labels and checks the caption text and active state of all three containers, plus a layout where a caption or container is unassigned. Another uses a saved game with distinct P2 and P3 accounts and checks that each name and icon belongs to its own seat. The hitter deserves HitterId 0, 2 and 3, expecting a hidden icon, the P2 portrait and the P3 portrait, and showing a saved game with a hitter after one without should turn the icon back on.

@@ -117,49 +117,15 @@
     #region Custom helper methods
     protected override void SetButtons()
     {
-        if (_ButtonCaption1 != null)
-        {
-            _ButtonCaption1.text = _popupParams.ButtonLabel1;
-        }
-
-        if (_ButtonCaption2 != null)
-        {
-            _ButtonCaption2.text = _popupParams.ButtonLabel2;
-        }
-
-        if (_ButtonCaption3 != null)
-        {
-            _ButtonCaption3.text = _popupParams.ButtonLabel3;
-        }
-
-        if (_ButtonContainer1 != null)
-        {
-            _ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1));
-        }
-
-        if (_ButtonContainer2 != null)
-        {
-            _ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2));
-        }
-
-        if (_ButtonContainer3 != null)
-        {
-            // A button container is shown only when its label is non-empty.
-            _ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3));
-        }
+        SetButtonSlot(_ButtonCaption1, _ButtonContainer1, _popupParams.ButtonLabel1);
+        SetButtonSlot(_ButtonCaption2, _ButtonContainer2, _popupParams.ButtonLabel2);
+        SetButtonSlot(_ButtonCaption3, _ButtonContainer3, _popupParams.ButtonLabel3);
     }
 
     protected override void SetFields()
     {
-        if (_Title != null)
-        {
-            _Title.text = _popupParams.Title;
-        }
-
-        if (_Content != null)
-        {
-            _Content.text = _popupParams.Content;
-        }
+        SetOptionalText(_Title, _popupParams.Title);
+        SetOptionalText(_Content, _popupParams.Content);
 
         // Handle hustler icon
         if (_Icon != null && !string.IsNullOrEmpty(_popupParams.IconKey))
@@ -180,36 +146,26 @@
             // The bet item is found by the saved BetUnitsId and supplies both the chip name and
             // its thumbnail.
             GameItem betItem = _gameDataManager.GameItems.GetData(_savedGame.BetUnitsId);
-            // HitterId 0 yields an empty key, which hides the hitter icon below, while HitterId 3
-            // yields "P3".
-            string hitterIconKey = _savedGame.HitterId == 0 ? string.Empty : "P" + _savedGame.HitterId.ToString();
             _Description.SetActive(false);
             _Details.SetActive(true);
 
-            // The sprites found under the saved account ids are handed to the library with the
-            // keys "P2" and "P3", the same form of key that hitterIconKey takes.
-            _spriteLibrary.SetSprite("P2", _spriteLibrary.GetSpriteByKey(_savedGame.P2AcctId));
-            _spriteLibrary.SetSprite("P3", _spriteLibrary.GetSpriteByKey(_savedGame.P3AcctId));
-            _P2Name.text = _gameDataManager.GetOpponentName(2, _savedGame.P2AcctId);
-            _P3Name.text = _gameDataManager.GetOpponentName(3, _savedGame.P3AcctId);
+            // Both opponents come before the hitter icon, which reads the seat sprites they
+            // register.
+            SetOpponent(2, _savedGame.P2AcctId, _P2Name, _P2Icon);
+            SetOpponent(3, _savedGame.P3AcctId, _P3Name, _P3Icon);
             _Summary.text = _savedGame.FormatSummary();
             _BetChipValue.text = betItem.ItemName;
             // N0 shows the count with digit grouping and no decimals under the current culture.
             _RoundsPlayed.text = _savedGame.RoundsPlayed.ToString("N0");
 
-            _P2Icon.sprite = _spriteLibrary.GetSpriteByKey(_savedGame.P2AcctId);
-            _P3Icon.sprite = _spriteLibrary.GetSpriteByKey(_savedGame.P3AcctId);
             _BetIcon.sprite = _spriteLibrary.GetSpriteByKey(betItem.Thumbnail);
             // The hitter icon is switched on and given a sprite only when a hitter id is set, and
             // is switched off otherwise.
-            if (!string.IsNullOrEmpty(hitterIconKey))
+            bool hasHitter = _savedGame.HitterId != 0;
+            _HitterIcon.gameObject.SetActive(hasHitter);
+            if (hasHitter)
             {
-                _HitterIcon.gameObject.SetActive(true);
-                _HitterIcon.sprite = _spriteLibrary.GetSpriteByKey(hitterIconKey);
-            }
-            else
-            {
-                _HitterIcon.gameObject.SetActive(false);
+                _HitterIcon.sprite = _spriteLibrary.GetSpriteByKey(GetSeatKey(_savedGame.HitterId));
             }
         }
     }
@@ -223,6 +179,42 @@
         {
             AutoHide();
         }
+    }
+
+    // Writes a text field that the layout may leave unassigned.
+    private static void SetOptionalText(TextMeshProUGUI textField, string text)
+    {
+        if (textField != null)
+        {
+            textField.text = text;
+        }
+    }
+
+    private static void SetButtonSlot(TextMeshProUGUI caption, GameObject container, string label)
+    {
+        SetOptionalText(caption, label);
+
+        if (container != null)
+        {
+            // A button container is shown only when its label is non-empty.
+            container.SetActive(!string.IsNullOrEmpty(label));
+        }
+    }
+
+    private void SetOpponent(int seat, string acctId, TextMeshProUGUI nameField, Image icon)
+    {
+        Sprite portrait = _spriteLibrary.GetSpriteByKey(acctId);
+
+        // The portrait is also registered under the seat key, where the hitter icon finds it.
+        _spriteLibrary.SetSprite(GetSeatKey(seat), portrait);
+        nameField.text = _gameDataManager.GetOpponentName(seat, acctId);
+        icon.sprite = portrait;
+    }
+
+    // Seat 3 yields "P3".
+    private static string GetSeatKey(int seat)
+    {
+        return "P" + seat.ToString();
     }
     #endregion
 
